The sound effects controller spells out each of its two audio sources by hand. They are named one by one where they are created, where they are stopped and where a free one is picked for the next effect, and the play routine buries that choice under several levels of nested conditions. The rule for which effect gets cut off is therefore hard to read and easy to break. Please tidy this up so each rule is stated once and playback reads straight through. Nothing may change for callers: same two sources, same choice between them, same silent cases, same error logging.

The controller owns two AudioSources, generalSfx1 and generalSfx2, and treats them as two unrelated things that happen to need the same handling. The constructor has one assignment for each, Stop has one null-and-playing check for each, and PlaySfx refers to both by name while it decides which to use. Nothing is wrong with the result, but the fact that there are two interchangeable sources is stated only in the header comment, never in the code itself. In the code it has to be worked out from the repeated lines, and any adjustment to how a source is stopped has to be made twice in step.

The more awkward part is PlaySfx. The check for sound being on and not paused wraps the check for an empty name, which wraps the load, which wraps the check for a missing clip, and only at the fourth level does the interesting work begin. There the variable snd is assigned up to three times: first generalSfx1, then generalSfx2 if the first is playing, then generalSfx1 again if that one is playing too. The comment above those lines explains the rule correctly, which is a sign that the code alone does not.

I want the sources in one ordered array, sfxSources, with its size in a constant of 2. The order carries meaning, since index 0 is the preferred source and also the one that is sacrificed when everything is busy. The constructor fills the array from index 0 upwards through AddAudioSource, so the components are still added to the parent in the same order and with the same playOnAwake, loop and spatialBlend settings. Stop becomes a single loop with one condition.

The choice of source moves into a private method, TakeSfxSource. It returns the first source that is not playing, and if the loop finds none it stops index 0 and returns that. The existing comment about which effect is cut off moves along with it, reworded only as far as the names require. PlaySfx is then left with guards that return early, followed by taking a source, setting its clip and playing it.

I considered keeping the two fields and only flattening the conditions. That fixes the nesting but leaves the paired lines in the constructor and in Stop, and the selection would still have to reassign a variable. Going the other way, making the number of sources a constructor argument would add a choice nobody needs: the scenes all construct the controller with just their game object. Using PlayOneShot on a single source would be shorter still, but it would let any number of effects overlap and lose the cut-off rule, so it is a change in behaviour and not a tidy-up.

Two inputs show that the choice stays the same. Suppose PlaySfx("hit") is called with a valid clip while the first source is playing and the second is idle. Today snd starts as generalSfx1, switches to generalSfx2, finds it idle and plays there. With the array, the loop skips index 0 and returns index 1, so the same source plays. Now suppose both are busy. Today snd moves to the second, comes back to the first, stops it, and gives it the new clip. In the new form the loop runs out, index 0 is stopped and returned, and the second source goes on undisturbed.

The silent cases need equal care. PlaySfx("") with sound on and not paused falls through the nested condition today without loading anything, and will return at the second guard, again before Resources.Load. A name with no matching clip loads null and leaves both sources alone in either form. The first guard is the exact negation of the present condition, and it still reads IsSoundOn before IsPaused, so the order of evaluation is kept as well.

Exceptions matter because the two methods handle them differently. The guards and the call to TakeSfxSource all stay inside the existing try in PlaySfx, so a failure while reading the settings or touching a destroyed source is still caught and logged with the "SFX ERROR: " prefix. I deliberately leave a null check out of TakeSfxSource: today a destroyed first source fails on isPlaying and gets logged, and quietly skipping it would be a different result. Stop keeps its null check for every source, and the loop sits inside its try, so an exception there still ends the method silently.

For the rest of the program nothing needs to move. Scenes such as FightingGameScene and HorseGameScene build the controller from a GameObject and call PlaySfx with a name, and both signatures stay as they are. The two fields being replaced are private, so no other class can refer to them. IsPaused, SetPaused and Stop keep their names and meaning too.

A test for this would have to run in Unity play mode, because isPlaying is only meaningful with a live audio system. It should pin down that construction adds exactly two AudioSources to the parent, and that three long effects in a row leave the third clip on the first source while the second keeps its own. It should also check that an empty name and an unknown name leave both clips unchanged, and that SetPaused(true) stops both sources and blocks the next effect until it is cleared.

@@ -13,8 +13,8 @@
     public class SoundsController
     {
         #region Private vars
-        private AudioSource generalSfx1;
-        private AudioSource generalSfx2;
+        private const int SfxSourceCount = 2;
+        private readonly AudioSource[] sfxSources;
         #endregion
 
         #region Public Vars
@@ -24,8 +24,11 @@
         #region Constructors
         public SoundsController(GameObject parent)
         { 
-            this.generalSfx1 = AddAudioSource(parent);
-            this.generalSfx2 = AddAudioSource(parent);
+            this.sfxSources = new AudioSource[SfxSourceCount];
+            for (int i = 0; i < SfxSourceCount; i++)
+            {
+                this.sfxSources[i] = AddAudioSource(parent);
+            }
         }
         #endregion
 
@@ -40,6 +43,22 @@
 
             return snd;
         }
+
+        // Picks the first idle source. When all are busy, the first one is cut off and reused,
+        // while the others keep playing.
+        private AudioSource TakeSfxSource()
+        {
+            foreach (AudioSource snd in this.sfxSources)
+            {
+                if (!snd.isPlaying) return snd;
+            }
+
+            AudioSource first = this.sfxSources[0];
+            first.Stop();
+
+            return first;
+        }
+
         public void SetPaused(bool paused)
         {
             this.IsPaused = paused;
@@ -49,8 +68,10 @@
         {
             try
             {
-                if (generalSfx1 != null) if (generalSfx1.isPlaying) generalSfx1.Stop();
-                if (generalSfx2 != null) if (generalSfx2.isPlaying) generalSfx2.Stop();
+                foreach (AudioSource snd in this.sfxSources)
+                {
+                    if (snd != null && snd.isPlaying) snd.Stop();
+                }
             }
             catch { }
         }
@@ -61,29 +82,15 @@
             {
                 // An empty name, a missing clip, sound turned off or a paused state each return
                 // without touching the sources.
-                if (XQContext.Settings.IsSoundOn && !IsPaused)
-                {
-                    if (!String.IsNullOrEmpty(sfxName))
-                    {
-                        AudioClip clip = Resources.Load<AudioClip>("Sounds/Sfx/" + sfxName);
-                        if (clip != null)
-                        {
-                            // Picks generalSfx1 if it is idle, otherwise generalSfx2. When both
-                            // are busy, generalSfx1 is cut off and reused, while generalSfx2 keeps
-                            // playing.
-                            AudioSource snd = this.generalSfx1;
-                            if (snd.isPlaying) snd = this.generalSfx2;
-                            if (snd.isPlaying)
-                            {
-                                snd = this.generalSfx1;
-                                snd.Stop();
-                            }
+                if (!XQContext.Settings.IsSoundOn || IsPaused) return;
+                if (String.IsNullOrEmpty(sfxName)) return;
 
-                            snd.clip = clip;
-                            snd.Play();
-                        }
-                    }
-                }
+                AudioClip clip = Resources.Load<AudioClip>("Sounds/Sfx/" + sfxName);
+                if (clip == null) return;
+
+                AudioSource snd = TakeSfxSource();
+                snd.clip = clip;
+                snd.Play();
             }
             catch (Exception excp) { LogHelper.LogDebug("SFX ERROR: " + excp); }
         }
